PushData treats each buffer as a single MPEG-4 unit and looks only at its first start code. When a source delivers several units together, such as a GOV header followed by its VOP, or the whole header set followed by a key frame, everything after the first unit goes unrecognised and the picture is not delivered. Every unit in a buffer should be handled in stream order, with FrameReceived raised once per completed frame. An unsupported VOP should raise its usual error wherever it stands in the buffer. Buffers holding one unit must behave as they do today.

PushData calls ParseFrame once with the range it is given, and ParseFrame classifies that whole range by a single byte, `b[c + 3]`. This is correct only if the range holds exactly one unit. Nothing in PushData checks that assumption, and nothing reports when it is broken. The failure is therefore silent: no exception is thrown, and the picture simply does not arrive.

Several units in one buffer are normal for MPEG-4 video. A GOV header is only a few bytes long, and streaming sources commonly send it in front of the VOP that it introduces. The sequence, visual object and layer headers are often sent together ahead of a key frame as well. The assembler is used by two stream classes, each of which sets its own handler on FrameReceived, and one of them appears from its names to serve RTSP. I have not confirmed how either class divides its data, so the assembler should accept both forms.

Take a 13-byte buffer with `c` equal to 0: 00 00 01 B3 10 07 00, then 00 00 01 B6 10 60. Under the present lines `startCode` is 0xB3, which is not a header code. Once headers are known, all 13 bytes are added to PendingSegments as one segment. The comparison with 0xB6 then fails, so this call completes no frame. The VOP is in the queue, but its type is never examined, and it probably gets merged into, or discarded with, whatever the next VOP brings.

With the new lines the scan starts at offset 4 and finds the next unit at offset 7. ParseFrame receives offset 0 with length 7, and then offset 7 with length 6. The first call queues the GOV header. The second call sees 0xB6, passes the `e < 5` check and goes on to the coding type. The top two bits of the byte 0x10 are zero, which means an I-VOP, so the frame is completed in the same PushData call.

The header case is worse. Take 26 bytes: 00 00 01 B0 01, 00 00 01 B5 09, 00 00 01 00, 00 00 01 20 08 86 and 00 00 01 B6 10 60. Today `startCode` is 0xB0, so the whole buffer enters the sequence header branch as one unit of 26 bytes. The 0xB5 and 0x20 branches never run for it. If the source always sends its headers this way, the assembler probably never gets a complete header set and so never produces a frame.

After the change, the same buffer becomes four units, at offsets 0, 5, 14 and 20, with lengths 5, 9, 6 and 6. Each header reaches its own branch, and the VOP follows with the headers already in place. The second unit is 9 bytes long because the 00 00 01 00 start code stays attached to the visual object header. That is deliberate.

I do not want to split at every start code. ParseFrame has no branch of its own for video object codes or user data, so a separate video object start code would no longer be stored with the header it follows. I split only at the codes that the class distinguishes, plus 0xB3. Anything else remains part of the unit before it, exactly as it does in a buffer today. The stored headers therefore keep those bytes.

The GOV code needs to be in that set even though ParseFrame does not compare against it. A GOV header carries a time code, so its bytes change during the stream. If it stayed attached to a layer header in front of it, that header would differ from the stored one each time, and it would be replaced again and again. As a unit of its own it goes into PendingSegments, which is already what happens when a GOV header arrives in a separate buffer.

I considered putting the loop inside ParseFrame, but it returns a single RawMPEG4Frame, and one buffer can now complete several. Returning a list would change a protected signature that a derived class might use. Keeping the loop in PushData leaves ParseFrame as the handler of one unit, with the same parameters and the same result for each unit. Asking every source to split its own data would only repeat the same scan in more than one place.

The first unit always begins at `c`, whether or not a 00 00 01 prefix stands there. The present code does not check the prefix either, so I keep that. The search for the next unit starts four bytes later, beyond the type byte. A start code is accepted only if its type byte also lies inside the range, so every unit found has at least four bytes. A prefix cut off at the very end stays with the last unit, and bytes beyond `c + e` are never read.

The scan touches each payload once more, so I keep it cheap. It looks at the third byte of a candidate prefix first. If that byte is greater than 1, no prefix can start at this position or at either of the next two, and the scan moves on by three. On compressed data this should be the usual case. MPEG-4 syntax keeps start codes from occurring inside ordinary VOP data, so a match is a real boundary and not a coincidence in the payload.

Two effects are noticeable to a caller. FrameReceived can now be raised more than once during one PushData call, so it still has to be checked that both handlers tolerate this, especially in how they use the timestamp. Also, a B-VOP behind another VOP now reaches the case that throws, whereas before it was hidden behind the first start code. The exception leaves PushData immediately, so frames completed earlier have already been delivered and later units in that buffer are skipped. I extend the comment at that throw to say so.

Buffers with one unit keep their path. FindNextUnit returns the end of the range, the loop runs once, and ParseFrame gets the same offset and length as before. A null buffer, a length below four or a range longer than the array still produces nothing, because PushData makes the same check before scanning. I also give the start codes names, since the splitter and ParseFrame must agree on them and two sets of literals could drift apart.

Tests should pin down both example buffers, including the number of FrameReceived calls and the bytes of the resulting frame. The same units pushed one per call should give identical output. Further cases are two P-VOPs in one buffer after a key frame, which should give two frames in order, a non-zero `c` with unrelated start codes outside the range, and a buffer ending in 00 00 01. A P-VOP followed by a B-VOP should deliver the first frame and then throw.

@@ -6,6 +6,17 @@
 
 public class Mpeg4FrameAssembler
 {
+    // Start codes: the byte that follows the three-byte 00 00 01 prefix and gives the unit type.
+    private const int SequenceStartCode = 0xB0;
+    private const int GovStartCode = 0xB3;
+    private const int VisualObjectStartCode = 0xB5;
+    private const int VopStartCode = 0xB6;
+    private const int FirstLayerStartCode = 0x20;
+    private const int LastLayerStartCode = 0x2F;
+
+    // The prefix together with the type byte.
+    private const int StartCodeLength = 4;
+
     public Mpeg4FrameAssembler()
     {
         // The two sizes are passed as they stand to the host's memory manager, which wraps each
@@ -91,13 +102,78 @@
         return BytesMemoryManager.CreateReferencedBytesFrom(frameData);
     }
 
+    /// <summary>
+    /// Takes a buffer holding one or more units and raises FrameReceived once for every frame they
+    /// complete, in stream order. An exception on one unit skips the units after it.
+    /// </summary>
     public void PushData(byte[] b, int c, int e, Guid f, ref long m)
     {
-        RawMPEG4Frame frame = ParseFrame(b, c, e, f, ref m);
-        if (frame != null)
-            FrameReceived(frame);
-    }
-
+        // ParseFrame ignores such a range as well; here it must not be scanned.
+        if (b == null || e < StartCodeLength || (b.Length - c) < e) return;
+
+        int end = c + e;
+        // The first unit begins at the start of the range, whatever bytes stand there.
+        int unitStart = c;
+        while (unitStart < end)
+        {
+            int nextStart = FindNextUnit(b, unitStart + StartCodeLength, end);
+
+            RawMPEG4Frame frame = ParseFrame(b, unitStart, nextStart - unitStart, f, ref m);
+            if (frame != null)
+                FrameReceived(frame);
+
+            unitStart = nextStart;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset of the first start code at or after position that begins a new unit, or
+    /// end when there is none. The type byte must lie before end too.
+    /// </summary>
+    private static int FindNextUnit(byte[] data, int position, int end)
+    {
+        int last = end - StartCodeLength;
+        while (position <= last)
+        {
+            // A third byte above 1 rules out a prefix here and at the next two offsets.
+            if (data[position + 2] > 1)
+            {
+                position += 3;
+                continue;
+            }
+
+            if (data[position] == 0 && data[position + 1] == 0 && data[position + 2] == 1 &&
+                IsUnitStartCode(data[position + 3]))
+            {
+                return position;
+            }
+            position++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Other codes, such as video object start codes and user data, do not begin a unit: they stay
+    /// attached to the unit in front of them.
+    /// </summary>
+    private static bool IsUnitStartCode(int startCode)
+    {
+        return IsHeaderStartCode(startCode) ||
+               startCode == GovStartCode ||
+               startCode == VopStartCode;
+    }
+
+    private static bool IsHeaderStartCode(int startCode)
+    {
+        return startCode == SequenceStartCode ||
+               startCode == VisualObjectStartCode ||
+               (startCode >= FirstLayerStartCode &&
+                startCode <= LastLayerStartCode);
+    }
+
+    /// <summary>
+    /// Handles a single unit, typed by its first start code; PushData does the splitting.
+    /// </summary>
     protected RawMPEG4Frame ParseFrame(byte[] b, int c, int e, Guid f, ref long m)
     {
         RawMPEG4Frame frame = null;
@@ -107,13 +183,10 @@
 
         int startCode = b[c + 3];
 
-        if (startCode == 0xB0 ||
-            startCode == 0xB5 ||
-            (startCode >= 0x20 &&
-             startCode <= 0x2F))
+        if (IsHeaderStartCode(startCode))
         {
             bool isHeaderChanged = false;
-            if (startCode == 0xB0)
+            if (startCode == SequenceStartCode)
             {
                 // A stored header is replaced and flagged only when the incoming unit differs from
                 // it, so repeated identical headers do not rebuild the combined header.
@@ -125,7 +198,7 @@
                     isHeaderChanged = true;
                 }
             }
-            else if (startCode == 0xB5)
+            else if (startCode == VisualObjectStartCode)
             {
                 if (!ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length,
                     b, c, e))
@@ -166,7 +239,7 @@
         // Collecting chunk of data up to VOP MAIN frame
         PendingSegments.Add(new ByteSearch.ByteSegment(b, c, e));
 
-        if (startCode == 0xB6)
+        if (startCode == VopStartCode)
         {
             // The unit stays queued and is merged into the next frame.
             if (e < 5) return frame; //missing some of bytes
@@ -197,7 +270,8 @@
                 case 2: //B
                     PendingSegments.Clear();
                     // Queued data is dropped before throwing so the next call starts a fresh
-                    // frame.
+                    // frame. The exception leaves PushData, so later units of the same buffer
+                    // are skipped.
                     throw new Exception("Неверный тип КАДРА : тип кадра = B");
                 default:
                     PendingSegments.Clear();
